Box and sphere casts that begin already touching a collider report that hit at the world origin, because the physics engine gives no contact point for a starting overlap and the zeroed vector is sent as it is. A controller cannot tell this from a contact at (0, 0, 0) and may aim there. Such a hit should carry a meaningful position: the place on the struck collider nearest the cast's origin, the origin itself if it lies inside the collider, or the nearest place in the collider's bounds for shapes that allow nothing better. Misses, ordinary hits, normals and the message layout stay unchanged.

AppendRaycast copies hit.point straight into the Raycast buffer. For most hits that is right, but Unity documents a special case for swept shapes: when the box or sphere overlaps a collider at the start of the sweep, the returned RaycastHit has a distance of zero, a normal opposite to the sweep direction and a point of zero. The collider is real and the hit is real, yet the position is only a filler. The present code sends that filler as though it were a contact.

This matters because SendBoxcast and SendSpherecast both pass each of their hits to AppendRaycast with true, so a starting overlap probably reaches the reader with the hit flag set and a point at the middle of the world. Nothing in the point itself says that it is not a measurement. A robot that casts a sphere from its gripper while brushing a crate would be told that the crate was touched several metres away.

Take a sphere cast with origin (5, 1, 0) and radius 0.5, next to an axis-aligned crate with a BoxCollider whose near face is at x = 5.3 and spans the origin's y and z. The gap is 0.3, so the sphere overlaps the crate before it moves. Under the present lines the frame carries the point (0, 0, 0). Under the new lines it carries (5.3, 1, 0), the place on the crate closest to the origin. If the origin is moved to (5.6, 1, 0), inside the crate, the present answer is still (0, 0, 0), while the new one is the origin itself, since ClosestPoint returns a query position that is already inside the collider.

I recognise the case by three things together: isHit is true, the distance is not above zero, and the point equals the zero vector. A miss also has zeros, but it has no collider to ask, so isHit has to be tested first and the zeros go out as they do now. An ordinary contact at (2, 0.7, 1) with distance 1.4 fails the distance test and keeps its point. A true contact at the world origin after some travel also has a positive distance, so it is left alone as well.

The reference for the nearest place is the origin field, which this base class already holds. For the box and sphere commands it is probably the centre from which the shape is swept, which still has to be checked in those classes. SendMouseRaycast may well take its ray from a camera and not from this field, but plain raycasts do not report colliders that they start inside, so it should not come to this branch in practice.

Collider.ClosestPoint is only supported for box, sphere and capsule colliders and for convex mesh colliders. A concave mesh, which is common for rooms and floors, or a terrain cannot answer it. For those I fall back to the closest point of the collider's bounds. With a flat concave floor at y = 0 and an origin of (3, 0.4, 2) above it, that gives (3, 0, 2), which is exact. For a room shell whose bounds contain the origin it gives the origin, which is coarse, but still near the cast and far better than the middle of the world.

I considered dropping overlap hits altogether, but the reader would then lose the fact that something is being touched, along with the object data that goes with it. I also considered a separate marker for overlaps, but that would need a new field in the Raycast schema, and existing readers depend on the layout. Sending a better point in the existing field needs neither. Doing it in AppendRaycast rather than in each command also means that every sweep gets the same treatment.

The normal stays as the engine gives it. Against the sweep direction is a defined value, and no better one exists when the origin is inside the collider. One limit is worth knowing: for a long thin box, the place on the collider nearest the centre can lie outside the box, because the overlap may be at one end. The point is then still on the struck collider, which is what is promised. The comments about the point written on a miss and about what each frame holds need to say this too.

A test should pin down the crate example with the origin outside and inside, a concave mesh that goes through the bounds, a normal hit whose point is sent untouched, and a miss that still sends zeros. It should also check that the normal of an overlap hit matches the RaycastHit, so that only the point differs from today.

@@ -1,6 +1,8 @@
 /*
  * Shared raycast fields and encoding: each call to AppendRaycast serialises one hit into its own
  * Raycast buffer and appends it as one message frame, so multi-hit casts give several frames.
+ * The physics engine has no contact point for a swept shape that overlaps a collider at its start;
+ * such a hit is sent with a point on or near that collider, derived from the cast origin.
  */
 using NetMQ;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public abstract class SendRaycastCommand : SendMultipleDataOnceCommand
     {
+        // Also the reference position from which the point of a starting overlap is derived.
         public Vector3 origin = Vector3.zero;
         public Vector3 destination = Vector3.one;
 
@@ -22,8 +25,10 @@
             FBOutput.Raycast.StartRaycast(fbb);
 
             // Point and normal are written even on a miss, when they hold the default RaycastHit
-            // values.
-            FBOutput.Raycast.AddPoint(fbb, FBOutput.Vector3.CreateVector3(fbb, hit.point.x, hit.point.y, hit.point.z));
+            // values. On a starting overlap only the point is replaced; the normal stays as the
+            // physics engine gives it, opposite to the sweep direction.
+            Vector3 point = GetHitPoint(hit, isHit);
+            FBOutput.Raycast.AddPoint(fbb, FBOutput.Vector3.CreateVector3(fbb, point.x, point.y, point.z));
             FBOutput.Raycast.AddNormal(fbb, FBOutput.Vector3.CreateVector3(fbb, hit.normal.x, hit.normal.y, hit.normal.z));
             FBOutput.Raycast.AddHit(fbb, isHit);
             FBOutput.Raycast.AddRaycastId(fbb, id);
@@ -70,5 +75,38 @@
 
             data.Append(fbb.SizedByteArray());
         }
+
+        // Gives the contact point of a hit or, when the cast started in an overlap and there is none,
+        // the place on the hit collider that is nearest to the cast origin.
+        private Vector3 GetHitPoint(RaycastHit hit, bool isHit)
+        {
+            // A starting overlap has zero distance and a zeroed point. A miss has the same zeros but
+            // no collider to measure against, so it keeps them.
+            if (!isHit || hit.distance > 0f || hit.point != Vector3.zero)
+            {
+                return hit.point;
+            }
+
+            // In both cases below, an origin that is already inside is returned unchanged.
+            if (SupportsClosestPoint(hit.collider))
+            {
+                return hit.collider.ClosestPoint(origin);
+            }
+
+            // Concave meshes and terrains can only be approximated by their bounds.
+            return hit.collider.bounds.ClosestPoint(origin);
+        }
+
+        // Collider.ClosestPoint works only for primitive colliders and convex meshes.
+        private static bool SupportsClosestPoint(Collider collider)
+        {
+            MeshCollider meshCollider = collider as MeshCollider;
+            if (meshCollider != null)
+            {
+                return meshCollider.convex;
+            }
+
+            return collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider;
+        }
     }
 }
